The Operating System page test only covers one direction of the link between the Mac transform box and the OS choice. Ticking the box is checked for its notifications but not for actually choosing Mac OS. Choosing Mac OS with its radio button, and clearing the box again, are not exercised at all. The page's contract is that the box and the OS choice follow each other both ways and that a change of either is raised for both. The tests should pin down both directions, so a regression on either side is caught.

The second test in this class opens the wizard, moves to the first group, picks out the OSViewModel page and records every raised property name. It then sets TouchMacTransformEnable to true and checks that IsMACOS and IsWindows78 were raised. It never asserts that IsMACOS became true. A page that raises the right names but leaves the OS choice where it was would pass. The second half chooses Linux, writes the false that the Mac OS radio button leaves behind, and checks that Linux stays chosen and the transform box is cleared. It does not check that IsMACOS itself reads false afterwards.

The summary above that test promises more than it checks: the box and the OS choice "follow each other" and "a change of either is raised for both". Two paths are untested. In the first, the user picks Mac OS with the radio button, so IsMACOS is written true. In the second, the user clears the transform box while Mac OS is chosen. These are paths a user can take on that page, so they deserve their own case.

I want one new fact covering those two paths, and I want to sharpen the existing test where it stops short. Both tests need the same setup: a fresh ConfigWizardViewModel built with two nulls, Group1Command executed, the single OSViewModel taken from ConfigWizardPages, and a handler on PropertyChanged that appends to a list. Rather than copy those five lines, I'll move them into a private static helper at the top of the class. It takes the list to fill and returns the page. The existing test then starts with two lines instead of five and keeps its meaning. The wizard local goes out of scope inside the helper. The OS page does not appear to need it once it has been created, although that still has to be checked if the page later starts talking to the wizard. I'm not making the helper an xunit fixture or class field. Each fact should own a fresh wizard and a fresh list, so nothing leaks between the tests.

I'm sharpening the existing test in two spots and loosening nothing. Right after the box is ticked, I assert that IsMACOS is true. At the very end, after the false written into IsMACOS, I assert that IsMACOS still reads false. Take the current sequence: the box is set true, then IsLinux true, then IsMACOS false. Today the test records "IsMACOS" and "IsWindows78" and checks IsLinux and the box. With the new lines it also requires that IsMACOS read true after the first step and false after the last.

The new case chooses Linux first and then writes true into IsMACOS, the way a radio group switches away from another OS. It expects TouchMacTransformEnable to read true and "TouchMacTransformEnable" to be among the raised names. That matches the existing test's observation that writing IsMACOS raises the box. It then clears the list and writes false into TouchMacTransformEnable. It expects IsMACOS to be false and both "IsMACOS" and "IsWindows78" to be raised, mirroring what the existing test expects when the box goes true. So for the input IsLinux true followed by IsMACOS true, the page should report the box ticked. For the box then set false, it should report Mac OS no longer chosen and notify both OS properties.

Some things I'm deliberately leaving out. I don't assert which OS ends up chosen after the box is cleared. The summary says only that both choices are raised, not that Windows is selected. I also don't assert that IsLinux drops to false when IsMACOS goes true, because in WPF the radio group writes those values itself, not the view model. Pinning either of those would invent behaviour.

The first test, about Finish and the dead band, is untouched. It registers a Mediator handler, and Mediator is a shared singleton. The new fact uses no mediator messages, so it neither depends on nor disturbs that registration, whatever order xunit runs the tests in.

The new fact gets a summary comment in the same register as the others, naming the page and the behaviour. The helper gets a short summary saying it opens the Operating System page and records raised names. No existing comment becomes false. The using directives already cover List, OfType and Single, so no import is needed.

@@ -8,6 +8,19 @@
 {
     public class ConfigWizardTests
     {
+        /// <summary>
+        /// Opens the Operating System page of a new configuration wizard and records the names
+        /// of the properties it raises into <paramref name="raised"/>.
+        /// </summary>
+        private static OSViewModel OpenOsPage(List<string> raised)
+        {
+            ConfigWizardViewModel wizard = new ConfigWizardViewModel(null, null);
+            wizard.Group1Command.Execute(null);
+            OSViewModel os = wizard.ConfigWizardPages.OfType<OSViewModel>().Single();
+            os.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            return os;
+        }
+
         /// <summary>
         /// Configuration wizard: the settings handed to the wizard take the values edited on its
         /// pages when Finish is pressed, and go to the main window to be saved; closing the wizard
@@ -50,13 +63,11 @@
         [Fact]
         public void OsChoiceAndMacTransformRaiseEachOther()
         {
-            ConfigWizardViewModel wizard = new ConfigWizardViewModel(null, null);
-            wizard.Group1Command.Execute(null);
-            OSViewModel os = wizard.ConfigWizardPages.OfType<OSViewModel>().Single();
             List<string> raised = new List<string>();
-            os.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            OSViewModel os = OpenOsPage(raised);
 
             os.TouchMacTransformEnable = true;
+            Assert.True(os.IsMACOS);
             Assert.Contains("IsMACOS", raised);
             Assert.Contains("IsWindows78", raised);
 
@@ -66,6 +77,30 @@
             Assert.Contains("TouchMacTransformEnable", raised);
             Assert.True(os.IsLinux);
             Assert.False(os.TouchMacTransformEnable);
+            Assert.False(os.IsMACOS);
+        }
+
+        /// <summary>
+        /// Configuration wizard, Operating System page: choosing Mac OS with its radio button ticks
+        /// the Mac transform box and raises it, and clearing the box again leaves Mac OS and raises
+        /// both OS choices.
+        /// </summary>
+        [Fact]
+        public void ChoosingMacOsTicksTheMacTransformAndClearingItLeavesMacOs()
+        {
+            List<string> raised = new List<string>();
+            OSViewModel os = OpenOsPage(raised);
+
+            os.IsLinux = true;
+            os.IsMACOS = true;
+            Assert.True(os.TouchMacTransformEnable);
+            Assert.Contains("TouchMacTransformEnable", raised);
+
+            raised.Clear();
+            os.TouchMacTransformEnable = false;
+            Assert.False(os.IsMACOS);
+            Assert.Contains("IsMACOS", raised);
+            Assert.Contains("IsWindows78", raised);
         }
     }
 }
